When a query or XML value fails to parse, the resulting ParameterParseFailed exception records only which parameter failed: its name and its number. The text that could not be parsed is lost unless the caller tucks it into one of the untyped added0/added1 slots, which nothing identifies as "the value". Anyone handling or logging the error therefore cannot tell what input was actually received, which matters when a user has edited a query by hand.

The exception should optionally carry the rejected raw value as a clearly named, typed piece of information. Existing ways of constructing it must keep working, with the same code and message.

Today both constructors build the same error. The message is parameterName plus "Argument Parse Failed.", and the error number is parameterNumber * 100 + 15. Each constructor then stores ParameterName and ParameterNumber. The inner exception usually says why parsing failed, for example a FormatException, but it does not reliably say what string was being parsed. The only other places a caller can put information are added0 and added1. Those are plain objects with no agreed meaning, so a handler cannot reliably recover the offending input from them.

The class comment says these failures mostly happen when a user deliberately rewrites a query parameter. In that situation the rejected value is exactly what someone investigating needs. So I want a typed, read-only ParameterValue property of type string. It holds the raw text that failed to parse, or null when the caller did not supply it.

To populate it, I add two constructor overloads that mirror the existing pair. Each takes the raw value as a string directly after parameterNumber. I considered making the existing constructors take an optional trailing value instead. That fails because both already end in the optional added0 and added1. A string placed after them would be awkward, and it would also change the parameter list that positional callers compile against. I also considered reusing added0 for the value. That would silently change the meaning of a slot callers already use for "状態".

The two old constructors become thin wrappers that chain to the new ones with a null value. That keeps one place that computes the message and the number. I pass the null as (string)null in the chaining call so that it can only bind to the new overload. The old overload's third parameter is Exception, and a string cannot convert to it.

Overload resolution for existing callers needs checking. The test builds the exception as ("p", 1, null, Type), which is four arguments. The new ErrorCodesAndType overload would need Type to bind to its Exception parameter, which it cannot, so the old overload is still chosen. The XML helper passes ("XML Element Value(...)", 5, e, _errorType), where e is an Exception. That cannot bind to a string parameter, so it is also unaffected. For the MajorCode form, a new-overload match would need a MajorCode argument in the Exception position, so old eight-argument calls stay where they are. One corner remains: a caller writing two literal nulls followed by an ErrorCodesAndType in the added0 position could start binding to the new overload. That call shape is unusual, and I accept it.

Here is an example. With the current lines, new ParameterParseFailed("p", 1, null, Type) produces code "1203-0115" and message "pArgument Parse Failed.", and it has no ParameterValue at all. With the new lines, the same call produces the same code and the same message, and ParameterValue is null. new ParameterParseFailed("p", 1, "abc", null, Type) also produces code "1203-0115" and message "pArgument Parse Failed.", and ParameterValue returns "abc".

I deliberately leave the message text unchanged and do not put the value into it. Callers and tests may compare the message, and the value can be arbitrary user input. It is better for a handler to decide how to present it than for it to flow automatically into every log line. The explanatory comment about the numbering moves into the value-carrying constructors, since they are now the ones that call base. The class summary gains a short note that the rejected value is available through ParameterValue and is null when not given.

A test should pin down three things. The old four-argument form still yields "1203-0115" with a null ParameterValue. The new form keeps the same code while exposing the supplied string. The MajorCode overload with a value stores both ParameterName and ParameterValue. Updating the XML helper to pass the element text is a natural follow-up, but it belongs to that helper, not to this class.

@@ -7,6 +7,8 @@
     /// <para> 外部引数はクエリがメインのため、
     /// パース失敗の要因は、ユーザが意図的に書き換えた場合など
     /// のケースを考えて利用するように</para>
+    /// <para> パース失敗した値そのものは ParameterValue で参照できる
+    /// (値を渡さないコンストラクタを利用した場合は null)</para>
     /// </summary>
     public class ParameterParseFailed : CommonError, IParameterError
     {
@@ -22,13 +24,31 @@
         /// <param name="added0">状態</param>
         /// <param name="added1">状態</param>
         public ParameterParseFailed(string parameterName, int parameterNumber, Exception innerException, MajorCode major, MinorCode minor, ProcessType process, object added0 = null, object added1 = null)
+            : this(parameterName, parameterNumber, (string)null, innerException, major, minor, process, added0, added1)
+        {
+        }
+
+        /// <summary>
+        /// パース失敗した値を保持する例外インスタンスを作成する
+        /// </summary>
+        /// <param name="parameterName">パース失敗する値のパラメータ名</param>
+        /// <param name="parameterNumber">パース失敗する値のパラメータ引数番端</param>
+        /// <param name="parameterValue">パース失敗した値(不明な場合はnull)</param>
+        /// <param name="innerException">発生例外</param>
+        /// <param name="major">大分類エラーコード</param>
+        /// <param name="minor">中分類エラーコード</param>
+        /// <param name="process">処理エラーコード</param>
+        /// <param name="added0">状態</param>
+        /// <param name="added1">状態</param>
+        public ParameterParseFailed(string parameterName, int parameterNumber, string parameterValue, Exception innerException, MajorCode major, MinorCode minor, ProcessType process, object added0 = null, object added1 = null)
             : base(parameterName + "Argument Parse Failed.", innerException, major, minor, process, parameterNumber * 100 + 15, added0, added1)
         {
             // The error number is parameterNumber*100+15, so parameter 1 gives 115. Both
             // constructors take an inner exception, so the failed parse stays attached as
-            // InnerException.
+            // InnerException. The rejected raw value is kept as given and may be null.
             this.ParameterName   = parameterName;
             this.ParameterNumber = parameterNumber;
+            this.ParameterValue  = parameterValue;
         }
 
         /// <summary>
@@ -41,12 +61,28 @@
         /// <param name="added0">状態</param>
         /// <param name="added1">状態</param>
         public ParameterParseFailed(string parameterName, int parameterNumber, Exception innerException, ErrorCodesAndType errorType, object added0 = null, object added1 = null)
+            : this(parameterName, parameterNumber, (string)null, innerException, errorType, added0, added1)
+        {
+        }
+
+        /// <summary>
+        /// パース失敗した値を保持する例外インスタンスを作成する
+        /// </summary>
+        /// <param name="parameterName">パース失敗する値のパラメータ名</param>
+        /// <param name="parameterNumber">パース失敗する値のパラメータ引数番端</param>
+        /// <param name="parameterValue">パース失敗した値(不明な場合はnull)</param>
+        /// <param name="innerException">発生例外</param>
+        /// <param name="errorType">エラー種別ボックスクラス</param>
+        /// <param name="added0">状態</param>
+        /// <param name="added1">状態</param>
+        public ParameterParseFailed(string parameterName, int parameterNumber, string parameterValue, Exception innerException, ErrorCodesAndType errorType, object added0 = null, object added1 = null)
             : base(parameterName + "Argument Parse Failed.", innerException, errorType, parameterNumber * 100 + 15, added0, added1)
         {
             // Same numbering as above, with major, minor and process taken from errorType, which
             // must not be null.
             this.ParameterName   = parameterName;
             this.ParameterNumber = parameterNumber;
+            this.ParameterValue  = parameterValue;
         }
 
         /// <summary>
@@ -60,6 +96,11 @@
         public int ParameterNumber { get; private set; }
 
         /// <summary>
+        /// パース失敗した値(値を渡さずに作成した場合はnull)
+        /// </summary>
+        public string ParameterValue { get; private set; }
+
+        /// <summary>
         /// 定形エラー識別コード
         /// </summary>
         public CommonType Type { get { return CommonType.ArgumentParse; } }
